The source fact test doesn't really check two things. It reads counts that are all 1, so swapped count fields would still pass. It also checks the written workflow state for only one of the three values. Both checks should catch a wrong mapping.

Right now the facts sample ends with "counts":{"pending":1,"accepted":1,"rejected":1}. The assertion then compares (facts.Counts.Pending, facts.Counts.Accepted, facts.Counts.Rejected) against (1L, 1L, 1L). The three values are identical, so the assertion cannot tell the fields apart. If Pending were bound to the "rejected" key, or Accepted and Rejected were swapped, the tuple would still be (1, 1, 1) and the test would pass. The sample needs three distinct numbers. With "pending":3, "accepted":5, "rejected":8, a swap of any two fields gives a different tuple, such as (3, 8, 5), and the test fails. The counts describe the whole list rather than the page of items, so they need not equal the three items in the sample. I will say so in a comment so the mismatch doesn't look like a mistake.

The write check has the same kind of gap. It serialises only facts.Items[1] and looks for "workflowState":"accepted". A converter that writes Pending or Rejected with the wrong case, or writes them as numbers, would go unnoticed. The three items already cover every enum value, so the obvious fix is to loop over them. I pair each item with its expected lowercase text and check that Json.Write emits that text. I also read the written JSON back and compare the state. Writing alone doesn't prove the round trip the file header describes.

For the read-back I need a type. The item type isn't named anywhere in this file, and I don't want to guess it. Instead I wrap the written fact in an items array and read it as ListSourceFactsResult, which the test already uses, and take Items[0]. I leave the counts key out of that wrapper on purpose; the check only concerns WorkflowState. I pair items with texts using Zip over a string array, deconstructed in the foreach.

No check becomes weaker. The old "accepted" assertion is still made inside the loop, and the counts assertion only gains the power to tell the fields apart.

@@ -45,16 +45,24 @@
         // A running run has no finishedAt key, which reads as null.
         Assert.Equal([("succeeded", "2026-12-13T00:01:00Z"), ("running", null)], runs.Items.Select(r => (r.Status, r.FinishedAt)));
 
+        // Counts cover the whole list rather than the page of items, and each differs so that a
+        // count read into the wrong field is caught.
         var facts = Json.Read<ListSourceFactsResult>($$"""
-            {"items":[{{Fact("sf_1", "pending")}},{{Fact("sf_2", "accepted")}},{{Fact("sf_3", "rejected")}}],"counts":{"pending":1,"accepted":1,"rejected":1} }
+            {"items":[{{Fact("sf_1", "pending")}},{{Fact("sf_2", "accepted")}},{{Fact("sf_3", "rejected")}}],"counts":{"pending":3,"accepted":5,"rejected":8} }
             """);
         Assert.Equal([SourceFactWorkflow.Pending, SourceFactWorkflow.Accepted, SourceFactWorkflow.Rejected], facts.Items.Select(f => f.WorkflowState));
         // Properties yields plain strings, while Payload, like ConfigSummary, holds JsonElement
         // values.
         Assert.Equal(("DE00", "400.00"), (facts.Items[0].Properties["iban"], ((JsonElement)facts.Items[0].Payload["amount"]!).GetString()));
-        Assert.Equal((1L, 1L, 1L), (facts.Counts.Pending, facts.Counts.Accepted, facts.Counts.Rejected));
-        // Writing a fact back emits the enum as the same lowercase text it was read from.
-        Assert.Contains("\"workflowState\":\"accepted\"", Json.Write(facts.Items[1]));
+        Assert.Equal((3L, 5L, 8L), (facts.Counts.Pending, facts.Counts.Accepted, facts.Counts.Rejected));
+        // Writing each fact back emits the enum as the same lowercase text it was read from,
+        // and reading that text again gives the same state.
+        foreach (var (fact, text) in facts.Items.Zip(new[] { "pending", "accepted", "rejected" }))
+        {
+            var written = Json.Write(fact);
+            Assert.Contains($"\"workflowState\":\"{text}\"", written);
+            Assert.Equal(fact.WorkflowState, Json.Read<ListSourceFactsResult>($$"""{"items":[{{written}}]}""").Items[0].WorkflowState);
+        }
 
         Assert.Equal("ok", Json.Read<TestSourceConnectionResult>("""{"status":"ok"}""").Status);
         Assert.Equal(2L, Json.Read<DecideSourceFactsResult>("""{"decided":2}""").Decided);
